When a plugin generation's renderer runtime is bound after its host services are built, only the wrapper it was bound on learns about it. Child providers and scopes handed out earlier still behave as if no runtime exists, so the same generation gives different answers depending on when a scope was opened. One of those older wrappers can even accept a different runtime without complaint. A late binding should hold for the whole generation: every provider and scope derived from the same host services sees it, and a conflicting binding through any of them is refused.

The class exists to make one plugin generation look the same from every provider the plugin can reach. Its private constructor is the means: each child provider and each scope gets a new PluginHostServices that is handed the logger, plugin id, generation id, core registration, runtime factory and logger factory of the wrapper it came from. For five of those six values this works, because they are readonly and never change after construction.

The runtime factory is the odd one out. It is a mutable field that BindRuntime may fill after construction, yet it travels to children by value like the rest. A wrapper made before the bind takes a copy of null and keeps it for life. The summary on BindRuntime says so openly: wrappers already created have copied the field, so a later bind does not reach them. That comment describes a limitation, and I see nothing in these lines that makes it desirable.

A concrete sequence shows it. I construct the host services with no runtime factory, so runtimeFactory is null. I create a scope, whose ServiceProvider is built with owner.runtimeFactory, also null. Then I call BindRuntime(A) on the root. A lookup of PluginGenerationFactory on the root now returns A. The same lookup in the scope fails the Volatile.Read test, because the scope reads its own null field, and so it probably falls on to the inner provider, which I would not expect to know the factory.

The second half of the problem is the conflict check. CompareExchange works on the field of the wrapper it is called on. After the sequence above, BindRuntime(B) on the root throws, as it should, since A is already there. But BindRuntime(B) on the scope's wrapper finds null, installs B and returns normally. One generation then has two runtimes, which is exactly what the message about belonging to another renderer runtime is meant to rule out.

The cause is that the binding is a fact about the generation, while the field stores it per wrapper. So the storage should move to something the wrappers of a generation share. I want a small private holder, RuntimeBinding, which owns the one mutable reference. The public constructor creates it from the optional runtimeFactory argument, and every derived wrapper takes the same instance from its parent. After that, late or early makes no difference, because there is only one place to look.

One alternative is to let each child keep a reference to its parent and walk up to the root when the factory is asked for. That works too, but it ties the lookup to the depth of nesting and keeps every intermediate wrapper alive for one value. Another is for a parent to track its children and push the factory into them on bind. That needs a collection, some way to forget disposed scopes, and care for a child created while the bind is running. A shared holder has none of those concerns.

With the holder in place, the long private constructor no longer earns its shape. Both call sites list the same values from the same wrapper, and that habit of copying one value after another is what let a mutable field slip in among the fixed ones. I would rather have the constructor take the inner provider and the parent wrapper and copy the fields itself. Then a child provider is built from child and this, a scope from scope.ServiceProvider and owner, and the sharing rule is written down once.

That moves the argument checks as well. The plugin id and generation id checks sit in the private constructor today, so they run again for each child. They belong with the public constructor, which is where values arrive from outside; a child takes its ids from a parent that has already passed them. The public parameter list and its default stay as they are, so existing callers that construct the wrapper directly still compile. The logger is similar: a child now passes on an already tagged logger and tags it again with the same SourceContext, so copying the field gives the same context.

The logger factory keeps its behaviour too. Today the null-coalescing expression builds one only when none is supplied, which in practice means only for a wrapper built through the public constructor. Once the two constructors are separate, the public one always builds it and the private one always takes the parent's, so the fallback has no work left to do. It is still built from the logger as passed in, with PluginId and GenerationId added.

Inside RuntimeBinding I keep the same memory operations. Current is a Volatile.Read, and TryBind is a CompareExchange against null that reports success when the slot was empty or already held the same instance. If two threads bind different factories at once through different scopes, one exchange wins and the other sees the winner and fails. Today that race is settled only when both calls happen to use the same wrapper. BindRuntime keeps its null check and throws the same InvalidOperationException with the same text, so only the reach of the rule changes.

Running the example again: the scope is created first and holds the same RuntimeBinding as the root, with Current still null. BindRuntime(A) on the root fills it. The lookup in the scope reads Current, gets A and returns it. BindRuntime(A) on the scope is accepted and does nothing, and BindRuntime(B) on the scope now throws. The case where the factory is passed at construction is unaffected: the holder starts with it, so BindRuntime(A) passes and BindRuntime(B) throws as before.

There are two visible consequences to accept. A lookup made in an older scope can change its answer once the bind happens, from whatever it gives while unbound to the bound factory. And binding through a child now binds the root and all its other descendants. Both follow from treating the binding as belonging to the generation, and before any bind the unbound path is the same as now.

The sharing extends only to wrappers derived from one another. Elsewhere in the program, PluginServiceBindingsFactory constructs a PluginHostServices of its own for diagnostics, and PluginContextComposition casts a prepared HostServices back to this type, probably to reach BindRuntime or Loggers. Two instances built separately through the public constructor get separate bindings even when their generation ids match. Joining those would need a registry keyed by generation, which is a larger decision and one I do not think this problem calls for.

A test should fix the order that fails today: build without a factory, open a scope and take a child provider, bind A on the root, then expect A from both. A second should bind A on the root and expect a throw from B on a scope opened beforehand, while A again passes. A third should bind through the scope and expect the root to return A. I would also check that two independently constructed instances can hold different factories, so the boundary of the sharing is pinned down, and that Loggers on a child is the same instance as on its parent.

@@ -5,7 +5,8 @@
  * plugin id, generation, core registration, runtime factory and logger factory. Each resolution,
  * scope creation and scope disposal is timed and written through Record, and a failing lookup is
  * logged before it is rethrown. BindRuntime may attach the runtime factory once after
- * construction.
+ * construction; the binding is shared by every wrapper derived from the same root, including
+ * those created before it was made.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,10 +30,10 @@
     private readonly CoreServiceRegistration? coreServices;
     private readonly Serilog.Extensions.Logging.SerilogLoggerFactory loggers;
     /// <summary>
-    /// Not readonly: it starts null or set by the constructor, can be set once more by BindRuntime,
-    /// and Resolve reads it with Volatile.Read.
-    /// </summary>
-    private PluginGenerationFactory? runtimeFactory;
+    /// The one value that can change after construction, so it is shared and never copied: child and
+    /// scope wrappers hold the same instance, and a factory bound through any of them is seen by all.
+    /// </summary>
+    private readonly RuntimeBinding runtime;
 
     public PluginHostServices(
         IServiceProvider provider,
@@ -41,22 +42,6 @@
         Guid generationId,
         CoreServiceRegistration? coreServices,
         PluginGenerationFactory? runtimeFactory = null)
-        : this(provider, logger, pluginId, generationId, coreServices, runtimeFactory, null)
-    {
-    }
-
-    /// <summary>
-    /// Child and scope wrappers use this constructor to share the parent's logger factory instead
-    /// of building a new one.
-    /// </summary>
-    private PluginHostServices(
-        IServiceProvider provider,
-        ILogger logger,
-        string pluginId,
-        Guid generationId,
-        CoreServiceRegistration? coreServices,
-        PluginGenerationFactory? runtimeFactory,
-        Serilog.Extensions.Logging.SerilogLoggerFactory? loggers)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pluginId);
         if (generationId == Guid.Empty)
@@ -71,28 +56,43 @@
         this.pluginId = pluginId;
         this.generationId = generationId;
         this.coreServices = coreServices;
-        this.runtimeFactory = runtimeFactory;
+        runtime = new RuntimeBinding(runtimeFactory);
         // The factory is built from the logger as passed in, not the SourceContext-tagged field,
         // and adds PluginId and GenerationId to every event.
-        this.loggers = loggers ?? new Serilog.Extensions.Logging.SerilogLoggerFactory(
+        loggers = new Serilog.Extensions.Logging.SerilogLoggerFactory(
             logger
                 .ForContext("PluginId", pluginId)
                 .ForContext("GenerationId", generationId));
     }
 
+    /// <summary>
+    /// Child and scope wrappers use this constructor. Everything but the inner provider comes from
+    /// the parent, whose ids were already checked; the logger factory and the runtime binding are
+    /// the parent's own instances, not new ones.
+    /// </summary>
+    private PluginHostServices(IServiceProvider provider, PluginHostServices parent)
+    {
+        this.provider = provider;
+        logger = parent.logger;
+        pluginId = parent.pluginId;
+        generationId = parent.generationId;
+        coreServices = parent.coreServices;
+        runtime = parent.runtime;
+        loggers = parent.loggers;
+    }
+
     internal ILoggerFactory Loggers => loggers;
 
     /// <summary>
-    /// CompareExchange installs the factory only while none is set, so binding the same instance
-    /// twice does nothing, and binding a different one throws. For example, constructed with
-    /// factory A, BindRuntime(A) passes and BindRuntime(B) throws. Wrappers already created have
-    /// copied the field, so a later bind does not reach them.
+    /// Binds the whole family of wrappers derived from one root, whichever of them is called, and
+    /// reaches those already created. Binding the same instance twice does nothing, and binding a
+    /// different one throws. For example, once the root is bound to factory A, BindRuntime(A) on
+    /// an older scope's provider passes and BindRuntime(B) on it throws.
     /// </summary>
     internal void BindRuntime(PluginGenerationFactory factory)
     {
         ArgumentNullException.ThrowIfNull(factory);
-        var existing = Interlocked.CompareExchange(ref runtimeFactory, factory, null);
-        if (existing != null && !ReferenceEquals(existing, factory))
+        if (!runtime.TryBind(factory))
         {
             throw new InvalidOperationException("The generation already belongs to another renderer runtime.");
         }
@@ -143,7 +143,7 @@
             }
             else if (unkeyed
                 && serviceType == typeof(PluginGenerationFactory)
-                && Volatile.Read(ref runtimeFactory) is { } factory)
+                && runtime.Current is { } factory)
             {
                 _ = provider.GetService(typeof(IServiceProvider));
                 result = factory;
@@ -172,14 +172,7 @@
                 IServiceProvider child when serviceType == typeof(IServiceProvider)
                     => ReferenceEquals(child, provider)
                         ? this
-                        : new PluginHostServices(
-                            child,
-                            logger,
-                            pluginId,
-                            generationId,
-                            coreServices,
-                            runtimeFactory,
-                            loggers),
+                        : new PluginHostServices(child, this),
                 IServiceScopeFactory scopeFactory when serviceType == typeof(IServiceScopeFactory)
                     => new ScopeFactory(this, scopeFactory),
                 _ => result
@@ -204,6 +197,31 @@
         }
     }
 
+    /// <summary>
+    /// Holds the runtime factory for a root wrapper and everything derived from it. It starts empty
+    /// or with the factory given to the root's constructor, and once filled it never changes.
+    /// </summary>
+    private sealed class RuntimeBinding(PluginGenerationFactory? initial)
+    {
+        /// <summary>
+        /// Not readonly: TryBind may replace null with a factory, possibly while another thread
+        /// reads Current through a different wrapper.
+        /// </summary>
+        private PluginGenerationFactory? bound = initial;
+
+        internal PluginGenerationFactory? Current => Volatile.Read(ref bound);
+
+        /// <summary>
+        /// CompareExchange installs the candidate only while none is set. Returns false when a
+        /// different factory is already bound, and true when the candidate is the bound one.
+        /// </summary>
+        internal bool TryBind(PluginGenerationFactory candidate)
+        {
+            var existing = Interlocked.CompareExchange(ref bound, candidate, null);
+            return existing == null || ReferenceEquals(existing, candidate);
+        }
+    }
+
     private sealed class ScopeFactory(
         PluginHostServices owner,
         IServiceScopeFactory factory)
@@ -254,14 +272,7 @@
         {
             this.owner = owner;
             this.scope = scope;
-            ServiceProvider = new PluginHostServices(
-                scope.ServiceProvider,
-                owner.logger,
-                owner.pluginId,
-                owner.generationId,
-                owner.coreServices,
-                owner.runtimeFactory,
-                owner.loggers);
+            ServiceProvider = new PluginHostServices(scope.ServiceProvider, owner);
         }
 
         public IServiceProvider ServiceProvider { get; }
